The currency question only understands amounts written with a dollar sign. In a culture with another symbol, an accepted answer is shown with that symbol, and the next digit typed behind it makes the whole text fail as a number. In en-GB, "7" can be entered, but "£0.078" is refused. Saved answers carrying such a symbol fail the same way when they are loaded.

Please accept the current culture's own currency symbol wherever "$" is accepted today. The symbol on its own should count as zero. Text without that symbol, and everything in dollar cultures, must behave exactly as now.

The question formats its answer in the current culture but reads it back as if every culture used the dollar. Validate trims the text, takes out "$" and hands the rest to double.TryParse with the default number styles. Those styles allow thousands separators and a decimal point but no currency symbol, so any symbol other than "$" makes the parse fail. The text being refused is therefore the very text the view model produces itself.

This matters on the second keystroke, because entry works like a till. In en-GB a typed "7" has no symbol, becomes "0.07" and is formatted with a pound sign. The field then holds "£0.07", and typing 8 sends "£0.078". Init and SetAnswer go through the same DecimalAnswer setter, so a stored answer with a pound sign meets the same check.

With the present lines, "£0.078" keeps its pound sign in decimalVal, TryParse returns false and hasDecimalValue is false. With the new lines decimalVal is "0.078" and parses. In ConvertToCurrency the amount is also "0.078": three digits follow the point, the whole part is "0", the first decimal digit is '0' and the remaining digits are "78", which together give "00.78". That is the same shift that turns "$0.056" into "$00.56" today, and it should come out as "£0.78" once formatted.

I could pass NumberStyles.Currency to the parse instead, but that solves only half of it. ConvertToCurrency works on the text, not on the parsed number, and it would still have to get rid of the symbol. It would also widen what the dollar case accepts, such as amounts in parentheses. Taking the symbol out in one small helper that both methods call keeps them agreeing on what the symbol is, and leaves the parsing rules as they are.

The order of the steps matters in two ways. A symbol such as "R$" contains a dollar sign, so the local symbol has to go before "$" is removed, otherwise a stray "R" is left behind. A symbol such as "S/." contains a point. If ConvertToCurrency searched the raw "S/.0.078", IndexOf would find the symbol's own point and split the amount in the wrong place. So the search for the decimal point runs on the text without the symbol, where "0.078" splits correctly.

I want existing input to be untouched, so the helper returns its argument as it stands when the local symbol is empty, is "$", or does not occur in the text. The empty check is needed because string.Replace throws on an empty search string. The extra Trim happens only after a symbol has really been removed, since some cultures put a non-breaking space between symbol and amount and that space would probably trip the parse. Text that does contain a symbol other than the dollar fails the parse today, so only refused input gains a new result.

A lone symbol needs a decision. A lone "$" has length one and already becomes "0.0$", meaning zero. A lone "£" now leaves an empty amount and becomes "0.0", and the test on the amount's length gives a longer symbol such as "kr" the same treatment instead of keeping it as an answer without a number. Input like "£5" is kept as typed, just as "$5" is. The till shift still looks for '.', so cultures with a decimal comma get their symbol accepted but no new shifting; that is a separate question about separators and I leave it alone.

Nothing changes for callers: the follow-up list creates this view model and calls Init and SetAnswer, and neither signature moves. Tests should set the current culture explicitly. In en-GB they should pin "£0.078" giving "£0.78", "£12.50" surviving a load unchanged, and "£" giving zero. They should also cover a culture whose symbol contains a point, and repeat the dollar cases "7", "$0.056" and "$" in en-US to hold today's results.

@@ -1,6 +1,7 @@
 /*
- * Handles a currency answer: typed text is checked as a number after removing "$" and outer
- * spaces, reshaped till-style, formatted in the current culture, and kept as text. Init, SetAnswer
+ * Handles a currency answer: typed text is checked as a number after removing "$", the current
+ * culture's own currency symbol and outer spaces, reshaped till-style, formatted in the current
+ * culture, and kept as text. Init, SetAnswer
  * and typing all go through the DecimalAnswer setter, so every value follows the same path of
  * validating, formatting and colouring. SaveData writes only once there is an answer. It calls
  * UpdatePacket, which adds or updates a Price entry for this QuestionId in the packet, and then
@@ -15,6 +16,7 @@
 using MelbeTo.Common.Entities;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelbeTo.Core.ViewModels
 {
@@ -224,8 +226,10 @@
             {
                 return false;
             }
-            // "$" and outer spaces are removed before parsing, so "$12.50" passes.
-            string decimalVal = value.Trim().Replace("$", string.Empty);
+            // The local symbol, "$" and outer spaces are removed before parsing, so "$12.50" passes
+            // everywhere and "£12.50" passes in en-GB. The local symbol goes first because it may
+            // contain "$" itself, as "R$" does.
+            string decimalVal = RemoveLocalSymbol(value.Trim()).Replace("$", string.Empty);
             double decimalVal2;
             // Parses with the current culture's default number styles, so "1,000" passes in en-US.
             bool hasDecimalValue = double.TryParse(decimalVal, out decimalVal2);
@@ -245,8 +249,24 @@
         }
 
         /// <summary>
+        /// Takes the current culture's currency symbol out of the text, along with the spaces that
+        /// some cultures put between symbol and amount. Text without that symbol is returned as it
+        /// is, and "$" is left for the callers, which remove it in every culture.
+        /// </summary>
+        private string RemoveLocalSymbol(string text)
+        {
+            string symbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            if (string.IsNullOrEmpty(symbol) || symbol == "$" || !text.Contains(symbol))
+            {
+                return text;
+            }
+
+            return text.Replace(symbol, string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Digits shift in from the right like a till. A single character c becomes "0.0c", so "5"
-        /// gives 0.05.
+        /// gives 0.05. A local currency symbol on its own gives 0.00.
         /// </summary>
         private string ConvertToCurrency(string value)
         {
@@ -256,18 +276,22 @@
             }
 
             OldDecimalAnswer = DecimalAnswer;
-            // "7" becomes "0.07", which formats as "$0.07" in en-US.
-            if (value.Length == 1)
-            {
-                value = "0.0" + value;
-            }
-            else if (value.Contains(".") && (value.Substring(value.LastIndexOf('.') + 1).Length > 2))
+            // The local symbol may contain a '.' of its own, which must not be taken for the
+            // decimal point below.
+            string amount = RemoveLocalSymbol(value);
+            // "7" becomes "0.07", which formats as "$0.07" in en-US. The amount is empty when only
+            // the local symbol was entered.
+            if (value.Length == 1 || amount.Length == 0)
+            {
+                value = "0.0" + amount;
+            }
+            else if (amount.Contains(".") && (amount.Substring(amount.LastIndexOf('.') + 1).Length > 2))
             {
                 // When more than two digits follow the last '.', the first of them moves in front
                 // of the point: "$0.056" becomes "$00.56", and "$0.567" becomes "$05.67".
-                string wholePart = value.Substring(0, value.IndexOf("."));
-                char firstDecimalDigit = value[value.IndexOf(".") + 1];
-                string remainingDigits = value.Substring(value.LastIndexOf('.') + 2);
+                string wholePart = amount.Substring(0, amount.IndexOf("."));
+                char firstDecimalDigit = amount[amount.IndexOf(".") + 1];
+                string remainingDigits = amount.Substring(amount.LastIndexOf('.') + 2);
                 value = wholePart + firstDecimalDigit.ToString() + "." + remainingDigits;
             }
             else
